Document proxies can be built from an id, bytes, IDataWithSize or a file, but not from a stream. Code that holds a stream has to copy it into an array itself before asking for a proxy, and each copy can get the position or the ownership wrong. Please let the factory accept a stream wherever it accepts bytes: plain, content typed and file named, each with a given or a generated id. Content runs from the stream's current position to its end, the stream stays open for its owner, and a null stream is rejected with ArgumentNullException. Existing calls must behave as before.

The factory's opening comment lists what a proxy can be made from: an id, bytes, IDataWithSize or a file. A stream is absent, although it is the ordinary .NET shape for content that comes out of an archive entry, a response body or an opened file. Someone holding one has to turn it into an array first, and only then gets to the question this class exists to answer, which is what kind of proxy they want.

That conversion is short but has decisions in it: whether to rewind, whether to close the source, and whether one Read call is enough. If every caller makes them alone, they will probably be made differently. The factory is the natural place to settle them once, because it already settles the similar questions of where an id comes from and what content means when none is given.

From the rest of the program I know that package receivers tend to pass an id that came with the document, while other code, such as the warrant handling, passes only content and lets the id be generated. Both habits deserve stream support, so I want each of the three proxy kinds in two forms, with an id and without. Covering only some combinations would leave callers guessing which ones exist.

The main design choice is what a stream becomes. One option is to wrap it in an IDataWithSize and hand that to the proxy constructors. I reject that: the name promises a size, and a network or decompression stream often cannot report its length. A lazy wrapper would also tie the proxy to a stream that its owner may dispose of a line later, so the failure would surface far from its cause.

Reading the stream straight into a byte array avoids both problems. The proxy then owns its content, and the new overloads can delegate to the byte array ones instead of calling constructors themselves. This matters most for file names, where the byte array route also applies DocumentFileLengthChecker and the IDataWithSize route does not. A stream with a name should get the checked route, since its bytes are in memory anyway. The price is that the whole content is buffered, which is the same cost a caller pays today by copying by hand.

The shared work goes into one private helper, ReadToEnd. It copies with CopyTo into a MemoryStream and returns ToArray. CopyTo keeps reading until the source is exhausted, so short reads are not a concern, and ToArray gives exactly the bytes written, whereas GetBuffer could include spare capacity at the tail.

I read from the current position and do not rewind. Rewinding would fail on streams that cannot seek, and it would surprise a caller who has deliberately skipped a header. I also leave the stream open, because the factory did not open it. Both rules belong in the comments, since neither can be read off a signature.

Take a MemoryStream over the bytes 1, 2, 3, 4, 5 with Position set to 2. Today passing it to Create on its own does not compile, as no single-argument form accepts a Stream. With the new overload the proxy gets 3, 4, 5 as its content and a generated id, and afterwards the stream stands at position 5, still usable. If the caller wants all five bytes, setting Position to 0 beforehand is enough.

Now pass that same exhausted stream a second time. Nothing is left to read, so the helper returns an array of length zero and the second proxy has empty content and another id. I do not treat this as an error: empty content is already legitimate here, because the overloads without content use an empty byte array. Throwing would make the stream form stricter than the forms beside it. A null stream is different, since it is plainly a mistake, and the helper throws ArgumentNullException naming the content parameter, where CopyTo on a null reference would give a vaguer NullReferenceException.

I considered a separate method name for the stream case, but everything here is called Create and the argument types pick the variant, so a lone exception would be harder to find. The risk with more overloads is ambiguity. Arrays do not convert to Stream, so byte array calls keep their present binding, and so do arguments typed as IDataWithSize or IFile. The only problem would be a class that both derives from Stream and implements IDataWithSize or IFile. That is unlikely, but still has to be checked in the solution.

Beyond the overloads, the file needs the System.IO import for Stream and MemoryStream, and the opening comment must mention streams, otherwise its list of sources becomes false. None of the existing method bodies has to change, so existing callers get the same constructors and the same ids as now. Parameter order follows the current pattern: id first when given, then content, then the content type or name.

Tests should pin the rules rather than the plumbing. A stream positioned in the middle yields only its remaining bytes; a stream that cannot seek works; one that returns a single byte per read is still read completely; and the stream can be used after the call. An exhausted stream gives empty content, and a null one gives ArgumentNullException from every form. A given id is kept, and two calls without an id yield distinct ones. For the named form, a test should also show that content or a name refused in the byte array overload is refused from a stream as well, because that is the behaviour most easily lost if someone later routes it another way.

@@ -1,10 +1,12 @@
 /*
- * Builds document proxies from an id, bytes, IDataWithSize or a file, with an optional content
- * type or file name. Overloads without an id generate one with Guid.NewGuid, and overloads without
- * content use an empty byte array. The return type tells which proxy you get: plain, content typed
- * or file.
+ * Builds document proxies from an id, bytes, a stream, IDataWithSize or a file, with an optional
+ * content type or file name. Overloads without an id generate one with Guid.NewGuid, and overloads
+ * without content use an empty byte array. Stream overloads read the stream to its end into bytes
+ * before the proxy is built and leave it open. The return type tells which proxy you get: plain,
+ * content typed or file.
  */
 using System;
+using System.IO;
 
 using TelnoVik.GARLENOR.Core;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
@@ -30,6 +32,15 @@
             return Create(Guid.NewGuid(), content, contentType);
         }
 
+        /// <summary>
+        /// Takes the rest of the stream as the content and generates the id.
+        /// </summary>
+        [NotNull]
+        public static IDocumentProxyWithContentType Create([NotNull] Stream content, ContentType contentType)
+        {
+            return Create(Guid.NewGuid(), content, contentType);
+        }
+
         [NotNull]
         public static IDocumentProxyWithContentType Create(Guid id, ContentType contentType)
         {
@@ -46,6 +57,15 @@
         public static IDocumentProxyWithContentType Create(Guid id, [NotNull] IDataWithSize content, ContentType contentType)
         {
             return new ContentTypeDocumentProxy(id, content, contentType);
+        }
+
+        /// <summary>
+        /// The stream is read at once, so the proxy does not depend on it afterwards.
+        /// </summary>
+        [NotNull]
+        public static IDocumentProxyWithContentType Create(Guid id, [NotNull] Stream content, ContentType contentType)
+        {
+            return Create(id, ReadToEnd(content), contentType);
         }
 
         [NotNull]
@@ -68,6 +88,16 @@
         public static IDocumentProxy Create([NotNull] IDataWithSize content)
         {
             return new DocumentProxy(Guid.NewGuid(), content);
+        }
+
+        /// <summary>
+        /// Takes the rest of the stream as the content. A second call with the same stream finds it
+        /// at its end and yields an empty document unless the caller rewinds it.
+        /// </summary>
+        [NotNull]
+        public static IDocumentProxy Create([NotNull] Stream content)
+        {
+            return Create(Guid.NewGuid(), content);
         }
 
         /// <summary>
@@ -95,6 +125,15 @@
         }
 
         /// <summary>
+        /// The stream is read at once, so the proxy does not depend on it afterwards.
+        /// </summary>
+        [NotNull]
+        public static IDocumentProxy Create(Guid id, [NotNull] Stream content)
+        {
+            return Create(id, ReadToEnd(content));
+        }
+
+        /// <summary>
         /// Goes through the FileDocumentProxy constructor that also runs DocumentFileLengthChecker
         /// on the name and content; the IDataWithSize overload below does not.
         /// </summary>
@@ -118,5 +157,37 @@
         {
             return Create(Guid.NewGuid(), content, filename);
         }
+
+        /// <summary>
+        /// Goes through the byte array overload, so DocumentFileLengthChecker runs on the name and
+        /// content here too.
+        /// </summary>
+        [NotNull]
+        public static IFileDocumentProxy Create(Guid id, [NotNull] Stream content, [NotNull] string fileName)
+        {
+            return Create(id, ReadToEnd(content), fileName);
+        }
+
+        [NotNull]
+        public static IFileDocumentProxy Create([NotNull] Stream content, [NotNull] string fileName)
+        {
+            return Create(Guid.NewGuid(), content, fileName);
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end. The stream is neither rewound nor closed, so
+        /// its owner still has to dispose of it.
+        /// </summary>
+        [NotNull]
+        private static byte[] ReadToEnd([NotNull] Stream content)
+        {
+            if(content == null)
+                throw new ArgumentNullException(nameof(content));
+            using(var buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
